Applying an edited sequence mapper can silently undo somebody else's change. The editor copies both the sequence name and the target attribute when it is created, and applying writes both back, even if the user touched only one or neither. If the underlying mapper has changed in the meantime, the old value wins.

Applying should write only what was really edited. A value with no pending edit should show the mapper's current value, including after apply or cancel. Assigning the value the mapper already has should not count as an edit, while clearing a value to null should.

The constructor calls SetInitialData, which copies SequenceName and TargetAttribute out of the wrapped mapper into two private fields. From then on the getters answer from those fields, the setters overwrite them, and ApplyChanges assigns both fields back to the wrapped mapper. Nothing records whether a field still holds the copied value or something the user chose.

That missing distinction is the cause of the problem. The wrapped mapper is an object handed in by the caller, and its two properties are settable, so it can move on while an edit is open. A second editor over the same mapper would be enough. When ApplyChanges then runs, it writes a value for a property nobody touched, and that value is as old as the construction of the editor or the last CancelChanges.

Take a mapper whose SequenceName is "SEQ_A" and whose TargetAttribute is an attribute I will call Id. An editor is created over it, and then the mapper's name is changed to "SEQ_B" by other code. The user sets only TargetAttribute to another attribute, Code, and applies. Today ApplyChanges assigns "SEQ_A" and then Code, so the rename is lost. With the new behaviour it assigns only Code, and the mapper ends with "SEQ_B" and Code, which is what both parties asked for.

The getters have the same staleness. In that scenario the editor's SequenceName still returns "SEQ_A" after the rename, so the user is looking at a name the mapper no longer has. If I fixed only ApplyChanges, the editor would show one name and leave another in place. So a value without a pending edit should be read from the wrapped mapper each time, and the private fields should matter only while an edit is pending.

To know whether an edit is pending I use one boolean per property. Using null in the field as the marker would be shorter, but the setters accept null today and ApplyChanges passes it on, so clearing the target attribute is a legitimate edit. With a null marker, setting TargetAttribute to null on a mapper that has Id would look like no edit at all, and the getter would keep returning Id. With a flag, the getter returns null, and applying writes null just as it does now.

Another option is to keep the copied values as a baseline and compare the pending values with it when applying. That would repair the overwrite, but the baseline itself ages. If the mapper has moved from "SEQ_A" to "SEQ_B" and the user deliberately sets "SEQ_A" again, a baseline comparison calls that no change and ignores the request. Comparing with the mapper's current value in the setter treats it as the edit it is.

That comparison also decides what happens when a value is assigned that the mapper already holds. An editing form may well write its displayed values back without the user changing anything, and changing a name and then changing it back is common enough. Neither should leave a pending edit that could later overwrite someone else's work. So each setter stores the value and sets its flag only if the value differs from the wrapped mapper's current one. Assigning the current value therefore also clears an earlier pending edit of that property.

For the name, ordinary string inequality is right. For the attribute I compare references. An IAttributeDefinition implementation might define its own equality, and two definitions that count as equal may still be different objects. Today assigning a different instance and applying puts that instance into the mapper, and a reference comparison preserves this.

ApplyChanges keeps its order, name first and then attribute, but each assignment now depends on its flag. I drop each pending edit directly after its own write instead of dropping both at the end. If assigning the attribute throws, the name has already reached the mapper, as it would today, and only the attribute edit stays pending, so a second attempt does not write the name again. The existing comment says both pending values replace the mapper's values together, which stops being true, so it has to be reworded.

CancelChanges no longer needs to reload anything: once both flags are cleared, the getters fall through to the mapper. I replace SetInitialData with small methods that discard an edit, one per property plus one for both, and I also null the stored values so that a discarded attribute is not kept alive needlessly. The constructor then only stores the mapper, since the flags start out false. It consequently stops reading the mapper's two properties at construction, and those reads happen when a value is first asked for.

The public surface stays as it is. The editor logic constructs this class from a mapper and hands it straight to an Open call, and the constructor signature and property types it relies on do not change. One visible difference is that the wrapped mapper's setters are no longer invoked for untouched properties. If some implementation raises a notification from its setter, applying an unedited editor would no longer trigger it. That seems correct to me, but it is worth checking the implementations of ISequenceMapper for such side effects.

Tests should pin the scenario above in both directions: edit the attribute while the name changes underneath, and the reverse. They should also check that applying with no edits assigns nothing, that null is applied as an edit, that changing a name and then restoring it leaves nothing pending, and that cancelling returns the mapper's current values. A last case should let the attribute assignment throw and confirm that the name edit is finished while the attribute edit is still pending.

@@ -4,24 +4,39 @@
 namespace JalvoVan.Std.Bom.Maps.Mappers
 {
   /// <summary>
-  /// An editable sequence mapper.
+  /// An editable sequence mapper. Holds only the values that were edited; all other values follow
+  /// the wrapped mapper.
   /// </summary>
   public class EditableSequenceMapper : IEditableSequenceMapper
   {
     private readonly ISequenceMapper sequenceMapper;
+    // A pending value only counts while its flag is set. Null can be an edit, so it is no marker.
     private string sequenceName;
+    private bool sequenceNameEdited;
     private IAttributeDefinition targetAttribute;
+    private bool targetAttributeEdited;
 
     public EditableSequenceMapper(ISequenceMapper sequenceMapper)
     {
       this.sequenceMapper = sequenceMapper;
-      SetInitialData();
     }
 
-    private void SetInitialData()
+    private void DiscardEdits()
     {
-      sequenceName = sequenceMapper.SequenceName;
-      targetAttribute = sequenceMapper.TargetAttribute;
+      DiscardSequenceNameEdit();
+      DiscardTargetAttributeEdit();
+    }
+
+    private void DiscardSequenceNameEdit()
+    {
+      sequenceName = null;
+      sequenceNameEdited = false;
+    }
+
+    private void DiscardTargetAttributeEdit()
+    {
+      targetAttribute = null;
+      targetAttributeEdited = false;
     }
 
 
@@ -30,21 +45,33 @@
     /// <summary>
     /// Gets or sets the target attribute.
     /// </summary>
-    /// <value>The target attribute.</value>
+    /// <value>The pending target attribute, or the wrapped mapper's current one if there is no
+    /// pending edit.</value>
     public IAttributeDefinition TargetAttribute
     {
-      get { return targetAttribute; }
-      set { targetAttribute = value; }
+      get { return targetAttributeEdited ? targetAttribute : sequenceMapper.TargetAttribute; }
+      set
+      {
+        // Assigning the attribute the wrapped mapper already has is not an edit.
+        targetAttribute = value;
+        targetAttributeEdited = !ReferenceEquals(value, sequenceMapper.TargetAttribute);
+      }
     }
 
     /// <summary>
     /// Gets or sets the name of the sequence.
     /// </summary>
-    /// <value>The name of the sequence.</value>
+    /// <value>The pending name of the sequence, or the wrapped mapper's current one if there is no
+    /// pending edit.</value>
     public string SequenceName
     {
-      get { return sequenceName; }
-      set { sequenceName = value; }
+      get { return sequenceNameEdited ? sequenceName : sequenceMapper.SequenceName; }
+      set
+      {
+        // Assigning the name the wrapped mapper already has is not an edit.
+        sequenceName = value;
+        sequenceNameEdited = value != sequenceMapper.SequenceName;
+      }
     }
 
     #endregion
@@ -91,9 +118,19 @@
     /// </summary>
     public void ApplyChanges()
     {
-      // Both pending values replace the wrapped mapper's values together.
-      sequenceMapper.SequenceName = sequenceName;
-      sequenceMapper.TargetAttribute = targetAttribute;
+      // Only edited values are written, so that changes made to the wrapped mapper in the meantime
+      // survive. Each edit ends as soon as its own value has been written.
+      if (sequenceNameEdited)
+      {
+        sequenceMapper.SequenceName = sequenceName;
+        DiscardSequenceNameEdit();
+      }
+
+      if (targetAttributeEdited)
+      {
+        sequenceMapper.TargetAttribute = targetAttribute;
+        DiscardTargetAttributeEdit();
+      }
     }
 
     /// <summary>
@@ -101,8 +138,8 @@
     /// </summary>
     public void CancelChanges()
     {
-      // Discards pending edits by reloading from the wrapped mapper.
-      SetInitialData();
+      // Without pending edits the properties show the wrapped mapper's current values again.
+      DiscardEdits();
     }
 
     #endregion
